The only way to see a flow's state graph is to print it to the debug console, and it always comes out simplified. To review a screen flow, or keep a rendered picture of it with the flow JSON, someone has to copy the text out of the console by hand. When a simplified graph looks wrong, there is no way to compare it with the full graph Stateless produces. We need to get the DOT text back directly or send it to any text writer, such as a file, and to choose whether it is simplified. Printing to the debug console must keep working exactly as it does now.

Today the static BuildDotGraph takes a StateMachineInfo and formats it with UmlDotGraph.Format. It passes that result through DotGraphSimplifier.Simplify and hands the simplified string to DebugConsole.WriteLine. Both the output target and the simplification are fixed inside that one method. Nothing is returned, so a caller cannot keep the text, write it to a file or check it in a test.

The need comes from the class's own job. It builds a screen flow from JSON, and the clearest way to review that flow is to render its graph. The file is the natural home for this, because the graph code already lives here and already pulls in Stateless.Graph and Stateless.Reflection.

I want one place that produces the DOT text, with the simplification step optional. I also want a second entry point that writes that text to a caller-supplied TextWriter. The text-producing part becomes a static FormatDotGraph(StateMachineInfo info, bool simplify = true). It calls UmlDotGraph.Format and returns either the simplified string or the raw one. The existing BuildDotGraph(StateMachineInfo) keeps its exact signature and simply writes FormatDotGraph(info) to DebugConsole, so the default still simplifies. A new overload BuildDotGraph(StateMachineInfo, TextWriter, bool simplify = true) writes the same text with writer.WriteLine. TextWriter needs System.IO, so that import goes in.

I considered giving the existing BuildDotGraph an optional simplify parameter instead. That changes a public signature that other code may have compiled against. It also still leaves the text stuck on the console. I also considered returning the string from BuildDotGraph. That turns a void method into one that returns something, which reads oddly for a method named like a side effect. A separate formatting method keeps each member honest about what it does.

I keep the original console method free of a writer argument rather than passing DebugConsole through the new overload. Nothing here shows that DebugConsole is a TextWriter. The overloads do not clash: BuildDotGraph(info) can only bind to the one-parameter version, because the writer in the other is required.

Some examples. Today BuildDotGraph(info) writes Simplify(Format(info)) to DebugConsole, and it still does afterwards, since FormatDotGraph(info) defaults simplify to true. FormatDotGraph(info, false) returns exactly the string UmlDotGraph.Format(info) produces, with no simplification. BuildDotGraph(info, someStringWriter) leaves the simplified text followed by a line terminator in the writer, because it uses WriteLine, matching how the console call writes a whole line.

For edge cases, a null writer in the new overload throws from writer.WriteLine, just as any misuse of a null writer would. I do not add a special check for it. The method does not dispose or flush the writer, since the caller owns it. A caller that writes to a file should wrap the writer in a using block. The header comment at the top describes what the class offers, so I extend it with a sentence saying the graph can go to DebugConsole or to any TextWriter. The comment on the original BuildDotGraph stays true as it is.

A test should pin down that FormatDotGraph(info, false) equals UmlDotGraph.Format(info) for a flow built with CreateFromJson. It should also check that FormatDotGraph(info) equals DotGraphSimplifier.Simplify of that same string. Finally, writing through BuildDotGraph(info, writer) into a StringWriter should give FormatDotGraph(info) plus the environment's newline. Nothing touches CreateFromJson, BindVisitorInfo or CheckCondition, so flow construction and condition checks behave as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen-flow state machine from JSON and evaluates flow conditions against a bound
  * VisitorInfo. CreateFromJson is the only way to construct it, and BindVisitorInfo must be called
- * before any data-field condition is checked.
+ * before any data-field condition is checked. A flow's graph can be written as DOT text to
+ * DebugConsole or to any TextWriter, simplified or not.
  */
+using System.IO;
 using Stateless;
 using zalsaRel.Core.AppFlow.Interfaces;
 using zalsaRel.Core.AppFlow.Logic;
@@ -76,10 +78,28 @@
         /// </summary>
         public static void BuildDotGraph(StateMachineInfo info)
         {
+            DebugConsole.WriteLine(FormatDotGraph(info));
+        }
+
+        /// <summary>
+        /// Writes the Stateless UML graph to the given writer instead of DebugConsole, so a flow
+        /// can be saved and rendered. The graph is simplified unless simplify is false. The writer
+        /// is not flushed or disposed; the caller owns it.
+        /// </summary>
+        public static void BuildDotGraph(StateMachineInfo info, TextWriter writer, bool simplify = true)
+        {
+            writer.WriteLine(FormatDotGraph(info, simplify));
+        }
+
+        /// <summary>
+        /// Returns the Stateless UML graph as DOT text. It is passed through DotGraphSimplifier
+        /// unless simplify is false, in which case the full Stateless output is returned.
+        /// </summary>
+        public static string FormatDotGraph(StateMachineInfo info, bool simplify = true)
+        {
             var dotGraph = UmlDotGraph.Format(info);
-            var simplifiedGraph = DotGraphSimplifier.Simplify(dotGraph);
 
-            DebugConsole.WriteLine(simplifiedGraph);
+            return simplify ? DotGraphSimplifier.Simplify(dotGraph) : dotGraph;
         }
     }
 }
